The long-press test for the slot's start button holds it at a single frame length, 0.1 s. A hold counted in frames would therefore pass just as well as one measured in seconds, and players at different frame rates would get different holds. Nothing checks that a start button with long-press checking switched off stays out of auto play either. Please have the test cover the half-second hold at a finer frame length too, check more closely that nothing has begun shortly before the hold completes, and cover a long hold with checking switched off.

The present test presses the start button, runs four frames and asserts that Fruit2Ctrl is not running, then waits for the reward request. The constructor fixes the frame step at 0.1 s, so those four frames are 0.4 s and the next one lands at about half a second. That arithmetic is sound, but it is the only arithmetic the test ever does.

At that one step, seconds and frames are interchangeable. Suppose the hold were implemented as "five frames have passed". With a step of 0.1, four frames are fewer than five, so the early check passes, and the fifth frame lets the request go out. The test is green although its name promises half a second. On a faster device the same code would fire far too soon, and nothing here would notice.

A second frame length separates the two readings. With a step of 0.05 and eight frames, the time held is still 0.4 s, so a hold measured in seconds has not completed and the early assertions hold. A five-frame hold would already have fired on the fifth of those eight frames, at 0.25 s, and the early check on auto play should catch it. So I keep the original pair, 0.1 with 4, and add 0.05 with 8.

I considered a coarser step such as 0.2 with two frames as well. It would add little: a frame counter would simply fire late there, and the wait for the request is generous enough to accept that. The finer step is the one that exposes the fault, so two rows are enough, and the method becomes a theory with the step and the number of frames as its parameters.

The frame step has to be set before anything else in the case, ahead of login and window start-up. Switching it halfway through would probably work too, but it would make the case depend on how PlayerLoop derives its clock when the step changes between frames. Setting it first gives the same situation as a constructor that had chosen that value from the start. The constructor keeps 0.1 as the value for any case that does not choose its own, and its comment has to say so, because the sentence about four frames no longer describes every case.

The early check itself is thin. It looks only at isRuning, while the end of the test cares about isAuto and the reward request as well. A long press that switched auto play on too soon but had not yet started the reels would slip past. I therefore also assert at 0.4 s that isAuto is false and that the server has not received Index/Honorfruit/reward. The last of these is the weakest, since a request sent a moment earlier might not have arrived, but the two controller flags do not depend on that round trip.

The other gap is the checkLongPress switch. The test sets it to true and its comment credits it with turning a held pointer into the long-press command, yet no case shows that the switch matters. If ClickEvent ignored it, every ordinary button would gain a long press and this test would still pass. The counterpart is the same window with the switch off and the pointer held for twenty frames of 0.1 s, which is 2 s and well past the threshold; isAuto must still be false afterwards.

In that case I deliberately assert nothing about isRuning or the reward request. The button still carries GREENFRUIT_START, and whether ClickEvent sends its ordinary command on pointer down or only on a completed click has to be checked there. If it sends it on the press, a normal single spin would be legitimate. Auto play is the result the long press is responsible for, so that is the claim I pin, and the comment in the case says why it stops there.

Both cases need a logged-in account and a complete window, and copying that long set-up would be a poor trade. Login and window building become one helper that takes the checkLongPress value, runs the one start-up frame and returns the ClickEvent ready to be pressed. The long-press case also needs the view for its final check on the mask, so the helper leaves it in a field. xUnit builds a new instance of the class for every row and every fact, so that field is never shared between cases.

What does deserve care is state that outlives an instance. Fruit2Ctrl.Self looks like a singleton, and the class now runs three cases where it ran one. If it kept isAuto or isRuning from a finished case, the early assertions or the unchecked case would fail depending on order. ServerTest probably resets such state between tests, as the existing early assertion on isRuning already relies on a clean controller, but that should be confirmed when the cases run together. The account name contains a new GUID each time, so the logins do not collide.

I leave the upper end of the hold as loose as it is now. The test waits with a limit of 10 for the request to reach the server, and that wait includes the network round trip, so a tight bound would be measuring the test server as much as the button. A case that releases the pointer early would also be worthwhile, but it rests on how ClickEvent treats a release, which I would have to study first, and neither gap named here needs it.

The existing end checks stay whole: the request arrives, isAuto and isRuning are true, the mask is active and no exception text is logged. They now apply to both frame lengths. The unchecked case repeats the exception check, so a window that broke during start-up cannot pass simply because nothing happened. The opening comment has to mention both cases and why the frame length varies, since it currently describes one test with a step set only in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Builds the slot's Fruit2 window by hand from GameObjects and components and logs a fresh account
  * in against the test server. It then holds the start button through ClickEvent. The frame length
- * set in the constructor turns a number of frames into seconds held. The test checks that the long
+ * turns a number of frames into seconds held, and the long-press case runs at two of them, so that
+ * a hold counted in frames cannot pass for one measured in seconds. That case checks that the long
  * press has not fired early, that the reward request reaches the server, and that Fruit2Ctrl and
- * the view end up in auto play.
+ * the view end up in auto play. A second case holds a button that does not check for long presses
+ * and expects auto play to stay off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
     /// <summary>A long press on a slot's start button (ClickEvent sends E_Cmd.sendKeep) reaches Fruit2Ctrl (listens on GameEvent.TOUCH_LONG_PRESS).</summary>
     public class LongPressTests : ServerTest
     {
+        /// <summary>The slot's view in the window that OpenWindow built for the running case.</summary>
+        Fruit2View view;
+
         public LongPressTests()
         {
-            // Each frame advances 0.1 s, so RunFrames(4) after the press is 0.4 s, still short of
-            // the half-second hold.
+            // Each frame advances 0.1 s unless a case sets its own frame length before it opens
+            // the window.
             PlayerLoop.FrameStep = 0.1f;
         }
 
@@ -43,8 +48,12 @@
         /// </summary>
         static T Part<T>(GameObject parent, string name) where T : UnityEngine.Component { return Node(parent, name).AddComponent<T>(); }
 
-        [Fact]
-        public void Holding_the_start_button_half_a_second_starts_auto_play_and_asks_the_server_for_a_spin()
+        /// <summary>
+        /// Logs a fresh account in, opens the slot's window and leaves its view in the view field.
+        /// Returns the start button's ClickEvent, ready to be pressed; checkLongPress says whether
+        /// that button looks out for a long press.
+        /// </summary>
+        ClickEvent OpenWindow(bool checkLongPress)
         {
             // A new GUID-based name gives each run an account of its own on the server.
             var account = server.Player("slot-" + Guid.NewGuid().ToString("N"));
@@ -76,7 +85,7 @@
             panel.LineCanvas = Part<Canvas>(panel.gameObject, "lines");
             panel.lineList = new List<GameObject>();
             panel.itemList = new List<Transform>();
-            var view = window.AddComponent<Fruit2View>();
+            view = window.AddComponent<Fruit2View>();
             view.baseView = panel;
             view.mask = Node(window, "mask");
             view.chilun1 = Part<Animator>(window, "chilun1");
@@ -84,24 +93,42 @@
             view.chilun3 = Part<Animator>(window, "chilun3");
             view.mainAnim = Part<Animator>(window, "main");
             view.itemFr = Node(window, "items").transform;
-            // The ClickEvent goes on normalBtn with GREENFRUIT_START, intParam 2 and long-press
-            // checking. This is what turns a held pointer into the long-press command.
+            // The ClickEvent goes on normalBtn with GREENFRUIT_START and intParam 2. Long-press
+            // checking is the case's choice. It is what turns a held pointer into the long-press
+            // command.
             var start = panel.normalBtn.AddComponent<ClickEvent>();
             start.cmd = E_Cmd.GREENFRUIT_START;
             start.intParam = 2;
-            start.checkLongPress = true;
+            start.checkLongPress = checkLongPress;
             window.SetActive(true);
             // One frame after activation lets the window's start-up run before the pointer goes
             // down.
             PlayerLoop.RunFrames(1);
+            return start;
+        }
+
+        /// <summary>
+        /// Both rows stop 0.4 s into the hold. The finer one has run eight frames by then, more
+        /// than the coarser one needs for the whole half second, so counting frames fails here.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1f, 4)]
+        [InlineData(0.05f, 8)]
+        public void Holding_the_start_button_half_a_second_starts_auto_play_and_asks_the_server_for_a_spin(float frameStep, int framesShortOfHold)
+        {
+            // Set before login, so the whole case runs at one frame length.
+            PlayerLoop.FrameStep = frameStep;
+            var start = OpenWindow(true);
 
             // The pointer is pressed and never released. Only the time held decides whether the
             // long press fires.
             start.OnPointerDown(new PointerEventData(null));
-            PlayerLoop.RunFrames(4);
-            // 0.4 s in, the controller is not running yet, so nothing starts before the long press
-            // is reached.
+            PlayerLoop.RunFrames(framesShortOfHold);
+            // 0.4 s in, the controller is neither in auto play nor running and the server has not
+            // been asked for a spin, so nothing starts before the long press is reached.
+            Assert.False(Fruit2Ctrl.Self.isAuto);
             Assert.False(Fruit2Ctrl.Self.isRuning);
+            Assert.False(server.Commands.Contains("Index/Honorfruit/reward"));
             Assert.True(PlayerLoop.RunUntil(() => server.Commands.Contains("Index/Honorfruit/reward"), 10));
 
             Assert.True(Fruit2Ctrl.Self.isAuto);
@@ -110,5 +137,23 @@
             // errors gathers the logged output, and no exception text may appear in it.
             Assert.DoesNotContain("Exception", errors.ToString());
         }
+
+        /// <summary>
+        /// The same window and the same press, on a button that does not check for long presses.
+        /// </summary>
+        [Fact]
+        public void Holding_a_start_button_without_long_press_checking_does_not_start_auto_play()
+        {
+            var start = OpenWindow(false);
+
+            // Twenty frames of 0.1 s hold the pointer for 2 s, well past the half second.
+            start.OnPointerDown(new PointerEventData(null));
+            PlayerLoop.RunFrames(20);
+
+            // Auto play is what the long press brings about, so it is all this case rules out. The
+            // button's ordinary command is not judged here.
+            Assert.False(Fruit2Ctrl.Self.isAuto);
+            Assert.DoesNotContain("Exception", errors.ToString());
+        }
     }
 }
